The computed bill address pads itself with stray spaces when a direction's street or street number is missing or has surrounding whitespace. A null street with number "5" yields " 5", and two empty parts yield a single space. The address should read cleanly whichever part is missing.

BillAddress picks the first direction whose dirrection_type is "0" and builds the address as street + " " + street_number. The separator is always added, whether or not both parts have a value. String concatenation turns a null part into an empty string, so a null street with number "5" gives " 5", and a null number gives "Elm ". When both are null the result is " ", which looks like an address but is blank. Surrounding whitespace in the stored values also passes straight through, so "Elm " with "5" gives "Elm  5". The comment above the line records the " 5" case as expected behaviour, which suggests it was noticed but never fixed.

I want each part trimmed, blank parts dropped, and the rest joined with a single space. One option is to keep the concatenation and call Trim on the result. That fixes the leading and trailing space but still leaves the double space when the street itself ends in whitespace. Joining only the non-blank, trimmed parts handles every case the same way. I am putting it in a small private static helper next to the property so the getter still reads as branch logic. System.Linq is already imported, so Where and Select cost nothing new. Entity Framework maps properties, not methods, so a private method on the entity does not touch the fce_client mapping.

The two fallback texts, "no bill adress" and "no dirrections", are not part of this fault and stay as they are. A direction of type "0" whose street and number are both blank now gives an empty string instead of " ". That is the one visible difference apart from trimming, and treating it as "no bill adress" would be a separate decision. The comment above the assignment has to change, because its " 5" example will no longer hold. I assume street and street_number are strings, which the quoted examples in that comment suggest.

With street "Main" and number "5" the result stays "Main 5", as the existing test expects. A null street with "5" changes from " 5" to "5". A street "Elm " with "5" changes from "Elm  5" to "Elm 5". Tests should pin the null-street case, the padded-street case and the case where both parts are blank.

@@ -96,9 +96,9 @@
                     var bill_direction = ClientDirections.Where(direction => direction.dirrection_type == "0").FirstOrDefault();
                     if (bill_direction != null)
                     {
-                        // Street "Elm" with number "5" gives "Elm 5"; a null part becomes empty,
-                        // so a null street with "5" gives " 5".
-                        bill_address = bill_direction.street + " " + bill_direction.street_number;
+                        // Street "Elm" with number "5" gives "Elm 5"; a null or blank part is left
+                        // out together with its separator, so a null street with "5" gives "5".
+                        bill_address = FormatStreetLine(bill_direction.street, bill_direction.street_number);
                     }
                     else
                     {
@@ -114,6 +114,18 @@
                 }
                 return bill_address;
             }
+        }
+
+        /// <summary>
+        /// Joins the street and the street number with one space, trimming each part and
+        /// skipping parts that are null or blank.
+        /// </summary>
+        private static string FormatStreetLine(string street, string street_number)
+        {
+            var parts = new[] { street, street_number }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
         }
 
         [ForeignKey("client_group_uid")]
